The reporting prompt repeats itself in several places, which makes it hard to change safely. The code that decides where the dialog runs (on the current thread or on a dedicated STA thread) is mixed up with the call that shows the prompt, so showing the prompt and passing on its result appears twice. The email box has two handlers that do mirror-image work, and both buttons repeat the same close sequence. The default description is assembled piece by piece. I want one copy of each piece of logic, with exactly the same behaviour for callers and users.

Today `Factory.ShowPrompt` does two jobs at once. It picks a thread that can host a WPF window, and it runs the prompt and hands the answer to `onResult`. The thread choice has two branches. If the calling thread is STA and already has a dispatcher, the dialog runs right there. Otherwise a new STA thread is started, a work item is queued on its dispatcher, `Dispatcher.Run` is called, and the caller blocks in `Join`. Both branches contain the same pair of statements: `bool sendReport = Show(report, errorDesc, onRestart, null, true);` followed by `onResult(sendReport);`. Any future change to how the prompt is shown, such as a different owner or topmost flag, has to be made twice. It is easy to fix one branch and forget the other, and the bug would then only show up for callers on one kind of thread.

The fix I want is to separate the two jobs. `ShowPrompt` will only describe the work: show the prompt, then report the result. A private static helper inside `Factory` will take an `Action` and make sure it runs on a thread that has a dispatcher, blocking until it is done. The helper keeps the existing structure. It checks for an STA thread with a dispatcher and runs the action directly if there is one. Otherwise it starts the named STA thread, queues the action with `BeginInvoke`, calls `Dispatcher.ExitAllFrames` afterwards, and joins. Because most of the thread-spawning lines stay as they are, the real change there is small. The `if` becomes the start of the helper, and inside the queued lambda the two duplicated statements become `action()`. The closing brace that used to end `ShowPrompt` now ends the helper. I also read `Thread.CurrentThread` once into a local instead of twice. That changes nothing, because the current thread cannot change within the method.

I considered the other shape the code suggests: a helper that takes the report, description and flags and does both the thread choice and the `Show` call. That keeps the thread logic tied to this one dialog. Taking an `Action` keeps the dispatcher plumbing free of anything prompt-specific. It also leaves one obvious place where the arguments to `Show` are written.

The comment inside the queued lambda still holds. Exiting the dispatcher frames lets `Dispatcher.Run` return, which ends the thread and releases `Join`. The STA comment and the thread name stay next to the code they describe. The "Following SingleThreadSynchronizationContext" comment moves with the check it explains.

In the constructor, the email checkbox has two anonymous delegates. `Checked` sets `m_emailTextBox.IsEnabled = true` and `Unchecked` sets it to `false`. Both are really saying "the text box is enabled exactly when the box is ticked." I will attach one named handler to both events, and it will set `IsEnabled` from the checkbox state. When `Checked` fires, `IsChecked` is true, so the box is enabled. When `Unchecked` fires, `IsChecked` is false, so it is disabled. That matches the present behaviour. `Indeterminate` was not subscribed before and is not subscribed now, so a three-state box still leaves the text box alone in that case.

The same test, `m_emailCheckBox.IsChecked == true`, also appears in `OnSendButton`, with a comment explaining that comparing with true treats a null `IsChecked` as unchecked. I will put that comparison in a small private property. Both the toggle handler and the send handler will use it, and the comment will move with it so the null handling is explained once, where it lives. Because the handler and `OnSendButton` read the same property, the enabled state of the text box and the decision to copy the address cannot drift apart.

The two button handlers both end with setting `DialogResult` and calling `Close()`. A private method that takes the result and does both removes that repetition. `OnDontSendButton` becomes a single call with `false`. `OnSendButton` first copies the comment and, when the box is ticked, the email address into `m_report`, then calls the method with `true`.

That last point changes the order inside `OnSendButton`. Today `DialogResult = true` comes before the input is copied. In WPF, assigning `DialogResult` on a window shown with `ShowDialog` probably starts closing it right away. That means the comment is currently read from a window that is already on its way out. It works because the text box still holds its text. Still, copying the input first and closing afterwards is the more natural order, and it matches the "save off user input" comment, which stays above the copy. Callers cannot tell the difference. `ShowDialog` only returns after the click handler has finished, so `Show` sees the same result and `m_report` holds the same comment and address either way.

In the static `Show`, the default description is built by appending to `errorDesc` in an if/else: first "<AppName> has encountered an error", then either " the last time you used it." or ".". I will move that into a private static method that builds the string in one expression with a conditional. The existing comment about the `onRestart` wording will move onto that method, and I will extend it to cover the other case too. `Show` keeps its `string.IsNullOrEmpty` check and its signature, which is part of the public API.

Worked examples help here. With `errorDesc` null and `onRestart` true, the current code produces AppName followed by " has encountered an error the last time you used it.", and the new method returns the identical string. With `errorDesc` empty and `onRestart` false, both give AppName followed by " has encountered an error.". With `errorDesc` set to "Disk full", neither version touches it, because the emptiness check stays where it is. On the threading side, take a call from a worker thread with an MTA apartment. Today it spawns "WPF Error Report Prompt Thread", runs `Show` there, calls `onResult`, exits the frames and joins. With the helper the same sequence happens, with `Show` and `onResult` running inside `action()`. A call from a UI thread that already has a dispatcher still runs the dialog inline and returns after `onResult`.

Nothing public changes. `Factory` keeps its parameterless constructor and its `IReportingPolicyPrompt` members, so `CrashReporter` can still return `new WpfReportingPolicyPrompt.Factory()` exactly as it does now. The new members are all private. The XAML probably wires the button handlers by name, so `OnDetailsButton`, `OnDontSendButton` and `OnSendButton` keep their names and signatures. The email handler is attached in code, so a new name for it does not touch the markup. That is worth confirming when the markup is next opened.

For tests, the key things to pin down are these. `ShowPrompt` calls `onResult` exactly once, both from an STA thread with a dispatcher and from an MTA thread, and it does not return before that. The default description text is exactly as before for both values of `onRestart`. An empty or null description gets the default, while a non-empty one is passed through. Ticking and unticking the email box enables and disables the text box. On send, the comment is always stored, and the address is stored only when the box is ticked. Don't Send gives false, and so does closing the window without a result, because of the `?? false`.

@@ -25,19 +25,27 @@
 
 			public void ShowPrompt(ErrorReport report, string errorDesc, bool onRestart, PromptResultDelegate onResult)
 			{
-				// Following SingleThreadSynchronizationContext
-				if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA && Dispatcher.FromThread(Thread.CurrentThread) != null)
-				{
+				RunOnDispatcherThread(() => {
 					bool sendReport = Show(report, errorDesc, onRestart, null, true);
 					onResult(sendReport);
+				});
+			}
+
+			// Runs the action on an STA thread with a dispatcher and returns once the action has.
+			private static void RunOnDispatcherThread(Action action)
+			{
+				// Following SingleThreadSynchronizationContext
+				Thread currentThread = Thread.CurrentThread;
+				if(currentThread.GetApartmentState() == ApartmentState.STA && Dispatcher.FromThread(currentThread) != null)
+				{
+					action();
 					return;
 				}
 
 				// new thread for the dialogs dispatcher
 				Thread dialogThread = new Thread(() => {
 					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-						bool sendReport = Show(report, errorDesc, onRestart, null, true);
-						onResult(sendReport);
+						action();
 						// Exiting the dispatcher frames lets Dispatcher.Run return, which ends the
 						// thread so that Join releases the caller.
 						Dispatcher.ExitAllFrames();
@@ -63,12 +71,8 @@
 			m_descTextBlock.Text = errorDesc;
 			// Shows only the last error message, so an empty array would throw here.
 			m_messageTextBlock.Text = report.ErrorMessages[report.ErrorMessages.Length - 1];
-			m_emailCheckBox.Checked += delegate {
-				m_emailTextBox.IsEnabled = true;
-			};
-			m_emailCheckBox.Unchecked += delegate {
-				m_emailTextBox.IsEnabled = false;
-			};
+			m_emailCheckBox.Checked += OnEmailCheckBoxToggled;
+			m_emailCheckBox.Unchecked += OnEmailCheckBoxToggled;
 			m_report = report;
 		}
 
@@ -77,17 +81,7 @@
 		{
 			if(string.IsNullOrEmpty(errorDesc))
 			{
-				// With onRestart true, this yields "<app name> has encountered an error the last
-				// time you used it."
-				errorDesc = CrashReporter.AppName + " has encountered an error";
-				if(onRestart)
-				{
-					errorDesc += " the last time you used it.";
-				}
-				else
-				{
-					errorDesc += ".";
-				}
+				errorDesc = DefaultErrorDescription(onRestart);
 			}
 
 			WpfReportingPolicyPrompt prompt = new WpfReportingPolicyPrompt(report, errorDesc){
@@ -98,6 +92,13 @@
 			return prompt.ShowDialog() ?? false;
 		}
 
+		// With onRestart true, this yields "<app name> has encountered an error the last time you
+		// used it."; otherwise "<app name> has encountered an error."
+		private static string DefaultErrorDescription(bool onRestart)
+		{
+			return CrashReporter.AppName + " has encountered an error" + (onRestart ? " the last time you used it." : ".");
+		}
+
 		private void OnDetailsButton(object sender, RoutedEventArgs e)
 		{
 			ReportDetailsDialog details = new ReportDetailsDialog(this, m_report);
@@ -106,22 +107,35 @@
 
 		private void OnDontSendButton(object sender, RoutedEventArgs e)
 		{
-			DialogResult = false;
-			Close();
+			CloseWithResult(false);
 		}
 
 		private void OnSendButton(object sender, RoutedEventArgs e)
 		{
 			// save off user input
-			DialogResult = true;
-
 			m_report.Comment = m_commentTextBox.Text;
-			// Comparing with true treats a null IsChecked as unchecked.
-			if(m_emailCheckBox.IsChecked == true)
+			if(IsEmailChecked)
 			{
 				m_report.EmailAddress = m_emailTextBox.Text;
 			}
 
+			CloseWithResult(true);
+		}
+
+		private void OnEmailCheckBoxToggled(object sender, RoutedEventArgs e)
+		{
+			m_emailTextBox.IsEnabled = IsEmailChecked;
+		}
+
+		// Comparing with true treats a null IsChecked as unchecked.
+		private bool IsEmailChecked
+		{
+			get { return m_emailCheckBox.IsChecked == true; }
+		}
+
+		private void CloseWithResult(bool sendReport)
+		{
+			DialogResult = sendReport;
 			Close();
 		}
 	}
